When a reserve request is invoked, the only answer is true or false, and true covers very different results. An actor still moving is merely marked to brace later, a standing actor is finished at once, and a team with nobody left to finish gets nothing published, yet all three report success. Code holding the request should be able to tell afterwards which of these happened, and also whether the target was deferred, the request was refused, or it has not run yet. The return value, messages sent and networked data must stay as they are.

Invoke answers with a bool, and for a DONE request that bool hides more than it says. If actor.MovingToPosition is not null, the actor only gets AutoBrace set to true and no done sequence goes out. Otherwise DoneWithActor runs and its sequence is published straight away. For a team, one sequence is published per entry of the returned list, and the existing comment already admits that an empty list publishes nothing but still returns true. Anyone wanting to know whether a unit is actually finished has to work it out again from the actor or team.

The information exists at the moment each branch is taken and is then thrown away, so the natural fix is to record it there. I add a nested enum, ReserveOutcome, and a read-only property, LastOutcome, on the invocation itself. The AI builds these objects and the game tests publish them through the message center, so whoever made the request already holds a reference to it. That probably is the same instance that gets invoked locally, which makes the object a convenient place to look.

Changing what Invoke returns is the obvious alternative, and I reject it. It is an override, so its signature belongs to the base type, and returning false for an empty team or a moving actor would turn something that is accepted today into a failure. A plain count of published sequences is smaller, but zero would then mean a moving actor, an empty team, a deferral or a refusal, which is the same ambiguity in another form.

The property must not become part of what travels between machines. targetRound carries a SerializableMember attribute aimed at networking, and I leave that attribute off LastOutcome on purpose. Serialization is probably opt-in through that attribute, which is worth confirming. A receiving machine would then start with NotInvoked, the first enum value and hence the default, and fill in its own result when it runs Invoke. That is right in meaning too, since the outcome describes a local run and not the request.

For refusals I set LastOutcome to Refused as the first statement of Invoke and let the successful branches overwrite it. That way each early return false is covered without touching it, and an instance invoked twice cannot keep a stale success from the first run. Take a request with targetRound 3 invoked while CurrentRound is 4: it returns false today, and it still does, but LastOutcome now reads Refused. The one wrinkle is that an exception thrown midway also leaves Refused behind; the exception itself is the louder signal, so I accept that.

Order matters in the DONE branches. Publishing may cause other code to run immediately, so I assign the outcome after the sequences have been obtained but before PublishStackSequence is called. Anything reacting to the sequence and looking back at the invocation then reads the final value and not the provisional Refused. For DEFER a single assignment after the actor and team branches is enough, because a target that cannot be deferred has already returned by then.

Two DONE inputs show the gain. An actor with MovingToPosition set gives true and a set AutoBrace flag under the present lines; with the new ones it gives the same plus BraceAfterMove. A team whose list has Count 0 gives true and no publication today, and will give true with NothingToFinish, whereas a list of three entries publishes three sequences as before and reads Done.

Tests should pin down NotInvoked on a fresh request, Refused after a round mismatch, BraceAfterMove against Done for a moving and a standing actor, and NothingToFinish for a team with an empty list. Invoking one instance first in the right round and then in a later one is worth a case as well, since it proves that the reset works. Each should also check the returned bool, which must not shift.

@@ -52,8 +52,37 @@
         [Serialization.SerializableMember(Serialization.SerializationTarget.Networking)]
         public int targetRound { get; set; }
 
+        /// <summary>
+        /// What an Invoke call did. Its true covers several cases that leave the target in
+        /// different states, and these values tell them apart.
+        /// </summary>
+        public enum ReserveOutcome
+        {
+            // Invoke hasn't run on this instance yet.
+            NotInvoked,
+            // The request was turned down and nothing was changed.
+            Refused,
+            // The actor, or every available actor of the team, was deferred.
+            Deferred,
+            // The actor is still moving. It is flagged AutoBrace and isn't finished yet.
+            BraceAfterMove,
+            // The done sequence of the actor, or of at least one team unit, is published.
+            Done,
+            // The team had no unit to finish, so nothing is published.
+            NothingToFinish
+        }
+
+        /// <summary>
+        /// Outcome of the latest Invoke on this instance. It describes a local run and not the
+        /// request, so it is deliberately not a serialized member.
+        /// </summary>
+        public ReserveOutcome LastOutcome { get; private set; }
+
         public override bool Invoke(CombatGameState combatGameState)
         {
+            // Holds for every early return below. The branches that succeed overwrite it.
+            LastOutcome = ReserveOutcome.Refused;
+
             // A request made for round 3 but invoked in round 4 is dropped with an error and
             // returns false.
             if (targetRound != combatGameState.TurnDirector.CurrentRound)
@@ -109,6 +138,9 @@
 
                     team.DeferAllAvailableActors();
                 }
+
+                // A target that can't be deferred has already returned false above.
+                LastOutcome = ReserveOutcome.Deferred;
             }
             else if (ReserveAction == ReserveActorAction.DONE)
             {
@@ -120,11 +152,15 @@
                     {
                         logger.LogDebug("ReserveActorInvocation.Invoke AutoBrace");
                         actor.AutoBrace = true;
+                        LastOutcome = ReserveOutcome.BraceAfterMove;
                     }
                     else
                     {
                         logger.LogDebug("ReserveActorInvocation.Invoke publish DoneWithActorSequence");
                         IStackSequence doneSequence = actor.DoneWithActor();
+                        // Set before publishing, so code reacting to the sequence reads the final
+                        // value.
+                        LastOutcome = ReserveOutcome.Done;
                         PublishStackSequence(combatGameState.MessageCenter, doneSequence, this);
                     }
                 }
@@ -133,7 +169,9 @@
                     logger.LogDebug("ReserveActorInvocation.Invoke publish DoneWithAllAvailableActors");
                     // Publishes one sequence per returned entry, in list order. An empty list
                     // publishes nothing but still returns true.
+                    // LastOutcome tells the two cases apart and is set before publishing.
                     var unitSequences = team.DoneWithAllAvailableActors();
+                    LastOutcome = unitSequences.Count > 0 ? ReserveOutcome.Done : ReserveOutcome.NothingToFinish;
                     for (int i = 0; i < unitSequences.Count; i++)
                     {
                         PublishStackSequence(combatGameState.MessageCenter, unitSequences[i], this);
